When a batch divides the same wall layer three or more times, every later row is counted against the first row's planned pieces only. If a middle row plans more, the delete count in the confirm is too low. A divide row that names its layer but could not be read is also forgotten, so the next row for that layer can pass as a harmless first division.

Each later row should count the largest plan among the live rows before it, including unreadable ones with a known layer, and be graded as a duplicate. Two-row chains of readable rows, declined rows and unreadable rows' own results must stay as they are.

Classify grades every row before anything is applied, so the state a divide row carries describes the layer as it stands before the batch. That is enough for the first row on a layer. For a later row it is stale, because by the time that row runs, the earlier ones have already replaced the layer's contents. The code knows this and keeps a dictionary, prior, that maps a layer key to planned pieces.

The weakness is in how prior is filled. It is written only on the path taken by the first readable divide row of a layer. The duplicate branch reads it, adds its classified row and continues, without writing its own planned pieces back. The comment there says as much: every later duplicate is compared against the first row's planned count. That is right for a chain of two and wrong as soon as a third row follows a second one with a larger plan.

Take three readable rows for one layer with zero makers and zero pieces, planning 4, 10 and 3 pieces. Today the first is benign with 0 deletes. The second gives max(1, 0) + max(0, 4) = 5. The third also gives 5, although it runs on a layer where the second row has just put 10 pieces. The sum is 10. With the plan carried forward, the third row gives 1 + max(0, 10) = 11 and the sum becomes 16.

The same dictionary has a second gap. The unreadable branch continues before prior is touched, even when the state does carry a LayerKey. DivisionState allows that combination, since Readable and LayerKey are separate fields, though the Unreadable value itself has no key. Suppose such a row plans 4 pieces and a readable row for the same layer with no makers follows. Today the second row is graded benign, with 0 deletes and first_division as its reason. That is not true, because the layer has been divided once by then. It should be destructive with 1 + 4 = 5 and duplicate_layer_in_batch.

This matters because the summed count is what the person confirming sees. The message handler adds BatchDeleteCount to its own replacing count, and BatchDeleteCount is a plain sum over the rows, so an undersized row goes straight into that number. The apply side probably still has its own check on the real cascade, but a confirm that understates what is at stake is the thing this grader exists to prevent.

The obvious smaller fix is to overwrite prior with the planned count of each row as it passes. I don't want the latest plan to win, though. With plans of 10, 4 and 3 and an empty readback, today's counts are 0, 11 and 11. Latest-wins would turn the third into 5. If the second divide fails when it is applied, the third may well meet the 10 pieces of the first, so the lower figure is not safe. Keeping the largest plan so far leaves 11 in place, and it means no duplicate row is ever counted lower than it is now.

I also consider carrying the earlier rows' readback counts forward along with their plans. Rows for one layer should normally report the same readback, since it is all taken before the batch runs, and the later row already takes the larger of its own readback and the forecast. Carrying it would add nothing in that case and would shift two-row results if the readbacks ever differed, so the forecast holds planned pieces only.

For the shape, I prefer separating the two jobs the loop does now. One is grading a row, the other is remembering what it leaves behind. The present bug comes from mixing them, because each early continue decides silently whether the layer is remembered. If grading becomes a helper that only reads the forecast, and Classify records the row in one place right afterwards, there is no branch of a live divide that can forget to record. The memory goes into a small private nested class, BatchForecast, where the rule about keeping the largest plan is stated once.

The order of those two steps is important. Recording has to come after grading. Otherwise the first row on a layer would find its own entry and be graded as a duplicate of itself, which would make every first division destructive. A readable row with no key still has nowhere to be recorded, so it is graded unreadable and leaves no trace. A row without any key could concern any layer, and guessing which one would only make the reasons in the audit less honest.

Declined rows must stay out of the forecast. They are recorded as benign with zero deletes before the divide grading starts, and they never run, so a later row for the layer really is looking at its own readback. I want the comment there to say so, because with a single recording point it becomes tempting to move it above that check.

The planned count has one limit worth knowing. The message handler builds it from the row's piece list and passes zero when there is none. A duplicate after only such rows still gets at least one maker, so it counts at least 1 plus whatever pieces its readback shows. That is a floor and no worse than today. Taking the maximum also helps here, since a row without pieces can't erase a larger plan from an earlier one.

What callers notice is limited to two things. Counts can rise for the third and later rows on a layer, and a row that follows an unreadable one with the same key now carries the duplicate reason and a destructive grade. If that row has makers, it was already destructive: makers 2 and pieces 6 after a plan of 4 still give 2 + 6 = 8, and only the reason changes from redivide. The unreadable row keeps its null count and state_unreadable, so whatever selects on that code sees the same rows. The reason strings, the record signatures and Classify's own signature do not move.

The comments need attention too. The one about the first readable row setting the count, and the one about prior being written once per key, become false and have to go. The description of the batch total should also say that it is a lower bound when some row has no count, and that a layer divided several times contributes once for each row, since the larger figures make that question more likely.

A test should pin the rising chain of 4, 10 and 3 at 0, 5 and 11, and the falling chain of 10, 4 and 3 at 0, 11 and 11, because the second is what separates the largest plan from the latest. It should cover an unreadable row with a key followed by a readable one without makers, expecting a null count and then 5. A declined row ahead of a first division should still leave that division benign with 0, and two rows with different layer keys should not affect each other. None of this needs a live document, as the inputs are plain records.

@@ -14,6 +14,8 @@
     internal const string WhyNotDivide = "verb";
     internal const string WhyFirstDivision = "first_division";
     internal const string WhyRedivide = "redivide";
+    /// An earlier live row of the batch divides the same layer, whether or not that row's own
+    /// state could be read.
     internal const string WhyDuplicateLayer = "duplicate_layer_in_batch";
     internal const string WhyUnreadable = "state_unreadable";
     internal const string WhyDeclined = "declined_pre_modal";
@@ -32,27 +34,47 @@
     }
 
     /// One input row from the RPC as TS serializes it: camelCase keys, wallId as a decimal string.
+    /// PlannedPieces is what the row would leave on its layer, and so what a later row for the
+    /// same layer would delete.
     internal readonly record struct Row(
         string Action,
         DivisionState? State,
         int PlannedPieces,
         bool Skipped = false);
 
-    /// One classified row, in the order the rows arrived.
+    /// One classified row, in the order the rows arrived. DeleteCount is null when the row's
+    /// state could not be read, which is not the same as a known zero.
     internal sealed record RowClass(int Index, string Action, WriteKind Kind, int? DeleteCount, string Why);
+
+    /// What the divide rows graded so far are expected to leave on each layer, by layer key.
+    /// It holds planned pieces only; a row's readback stays with the row that carries it.
+    private sealed class BatchForecast
+    {
+        private readonly Dictionary<string, int> _pieces = new(System.StringComparer.Ordinal);
+
+        /// Keeps the LARGEST plan seen for the layer, not the latest: if a later, smaller divide
+        /// fails to apply, the pieces of the larger one are still there to be deleted.
+        internal void Record(string layerKey, int plannedPieces) =>
+            _pieces[layerKey] = _pieces.TryGetValue(layerKey, out var earlier)
+                ? System.Math.Max(earlier, plannedPieces)
+                : plannedPieces;
+
+        /// Null when no earlier row of the batch divides the layer.
+        internal int? PiecesOn(string layerKey) =>
+            _pieces.TryGetValue(layerKey, out var pieces) ? pieces : null;
+    }
 
     /// Classifies the whole batch up front so the grader can run BEFORE the Revit transaction,
     /// with table-shaped calling so fixtures need no live Revit document to exercise.
     internal static IReadOnlyList<RowClass> Classify(IReadOnlyList<Row> rows)
     {
         var classified = new List<RowClass>(rows.Count);
-        // The effective pre-count a LATER row honours, keyed by layer key. A key absent from
-        // the dictionary means this row is the first snapshot of its layer this batch, so its
-        // own readback pre-count is the truthful number.
-        var prior = new Dictionary<string, int>(System.StringComparer.Ordinal);
-
-        // Rows are processed in arrival order, because the first readable divide row for a layer
-        // sets the count that later rows use.
+        // What a LATER row for a layer honours. A layer absent from it has not been divided yet
+        // in this batch, so the row's own readback is the truthful number.
+        var forecast = new BatchForecast();
+
+        // Rows are processed in arrival order, because each divide row is graded against what the
+        // rows before it leave on its layer.
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -61,7 +83,7 @@
             var action = row.Action ?? "";
 
             // A declined row is recorded as benign with zero deletes, whatever it would have done,
-            // and it stays in the audit rows.
+            // and it stays in the audit rows. It never runs, so it must not reach the forecast.
             if (row.Skipped)
             {
                 classified.Add(new(i, action, WriteKind.Benign, 0, WhyDeclined));
@@ -76,53 +98,46 @@
                 continue;
             }
 
-            // A missing state is treated the same as an unreadable one, so both land in the branch
-            // below.
+            // A missing state is treated the same as an unreadable one.
             var state = row.State ?? DivisionState.Unreadable;
-            if (!state.Readable || state.LayerKey is not { } key)
-            {
-                // An unreadable row still makes the batch destructive, but its null count adds
-                // nothing to BatchDeleteCount, and its audit row has no deleteCount.
-                classified.Add(new(i, action, WriteKind.Destructive, null, WhyUnreadable));
-                continue;
-            }
-
-            // A later row for a layer already recorded is graded destructive, even when the
-            // earlier row was a first division. It takes the larger of its own readback pieces and
-            // the earlier row's planned pieces, and counts at least one maker. For example, makers
-            // 0, pieces 0 and earlier planned 4 give 1 + 4 = 5; makers 2, pieces 6 and planned 4
-            // give 2 + 6 = 8.
-            if (prior.TryGetValue(key, out var priorPieces))
-            {
-                // A LATER row for a layer an EARLIER row already snapshot runs on that earlier
-                // row's OUTCOME, not this row's stale readback. It deletes what THIS divide
-                // creates: one plank per lane, or a single cut, in place of the parent band.
-                // Counting the readback's 0-plank parent here under-stated the grader's watermark
-                // for every duplicate (the live preview's chain-of-two floor); the earlier
-                // row's planned count is its FLOOR, but where a readback is visibly larger (a
-                // prior truncation) the larger observed count keeps the grader at least as
-                // strict as the apply gate.
-                var duplicatePre = System.Math.Max(1, state.MakerCount)
-                                   + System.Math.Max(state.PieceCount, priorPieces);
-                // Every later duplicate is compared against the first row's planned count, because
-                // prior is written only once per key.
-                classified.Add(new(i, action, WriteKind.Destructive, duplicatePre, WhyDuplicateLayer));
-                continue;
-            }
-
-            // First snapshot represented in the batch for this layer, so its readback pre-count is
-            // truthful; later rows see the effective, batch-forecast count, before any row applies.
-            prior[key] = row.PlannedPieces;
-
-            // No makers -> this is the layer's FIRST division and deletes nothing; otherwise the
-            // pre-count is a RE-DIVISION of its own outputs and the pre-execution aggregate confirm
-            // runs BEFORE the transaction.
-            classified.Add(state.MakerCount == 0
-                ? new(i, action, WriteKind.Benign, 0, WhyFirstDivision)
-                : new(i, action, WriteKind.Destructive, state.MakerCount + state.PieceCount, WhyRedivide));
+            classified.Add(GradeDivide(i, action, state, forecast));
+
+            // Recorded only after grading, so a row is never a duplicate of itself. An unreadable
+            // row that still names its layer counts too: it will divide that layer all the same.
+            if (state.LayerKey is { } layerKey) forecast.Record(layerKey, row.PlannedPieces);
         }
 
         return classified;
+    }
+
+    /// Grades one live divide row from its own readback and from what the earlier rows leave on
+    /// its layer. It only reads the forecast; Classify records the row afterwards.
+    private static RowClass GradeDivide(
+        int index, string action, DivisionState state, BatchForecast forecast)
+    {
+        // An unreadable row still makes the batch destructive, but its null count adds nothing to
+        // BatchDeleteCount, and its audit row has no deleteCount.
+        if (!state.Readable || state.LayerKey is not { } key)
+            return new(index, action, WriteKind.Destructive, null, WhyUnreadable);
+
+        // A LATER row runs on the OUTCOME of the rows before it, not on its own stale readback, so
+        // it is destructive even when the earlier row was a first division. The largest earlier
+        // plan is its FLOOR; a visibly larger readback wins, and at least one maker is counted.
+        // For example, makers 0 and pieces 0 after plans of 4 and 10 give 1 + 10 = 11; makers 2
+        // and pieces 6 after a plan of 4 give 2 + 6 = 8.
+        if (forecast.PiecesOn(key) is { } forecastPieces)
+        {
+            var duplicatePre = System.Math.Max(1, state.MakerCount)
+                               + System.Math.Max(state.PieceCount, forecastPieces);
+            return new(index, action, WriteKind.Destructive, duplicatePre, WhyDuplicateLayer);
+        }
+
+        // First divide of this layer in the batch, so its readback is truthful. No makers -> the
+        // layer's FIRST division, which deletes nothing; otherwise a RE-DIVISION of its own
+        // outputs, which the aggregate confirm covers BEFORE the transaction.
+        return state.MakerCount == 0
+            ? new(index, action, WriteKind.Benign, 0, WhyFirstDivision)
+            : new(index, action, WriteKind.Destructive, state.MakerCount + state.PieceCount, WhyRedivide);
     }
 
     /// The re-divide launch-time pre-count: the pieces this division will DELETE (its
@@ -162,7 +177,9 @@
         rows.Select(r => r.Kind).DefaultIfEmpty(WriteKind.Benign).Max();
 
     /// The whole batch's pre-execution forecast: the sum of each row's grader-derived
-    /// delete count, the number the aggregate confirm shows.
+    /// delete count, the number the aggregate confirm shows. A layer divided several times adds
+    /// once per row, since each row deletes what the one before it made. A row without a count
+    /// adds nothing, so the total is then a lower bound.
     internal static int BatchDeleteCount(IReadOnlyList<RowClass> rows) =>
         rows.Sum(r => r.DeleteCount ?? 0);
 
